Every drag limit zone behaves exactly the same. When a drag pushes into the limit, the player is nudged back by a fixed 0.01 units. Once the drag ends, every zone also hands the player back to physics with a gravity scale of 3. Level designers can't make one boundary push back harder, choose a different fall speed, or place a zone that only limits the drag and leaves the release to something else.

These three things should be adjustable per zone in the inspector. A zone added with default settings must behave exactly as it does today.

The trigger does two unrelated jobs inside `OnTriggerStay2D`. While `m_UIDragObject._IsMove` is true and the foot collider overlaps, it acts as a one-way wall. A `DownLimit` zone takes a negative `_MoveDelta.y` and replaces it with `0.01f`. An `UpLimit` zone takes a positive one and replaces it with `-0.01f`. Either way it sets `_isLimit`, and the altered delta is added to the player's position. When no drag is active and the overlapping collider is tagged `Player` under `PlayerControl` mode, it resets rotation and turns off kinematic mode. It sets `gravityScale = 3`, makes the first three colliders triggers and moves the state to `DragEnd`.

Both the push-back distance and the fall gravity are literals. The release step has no switch at all. So every boundary in a level is equally soft, every drop falls at the same rate, and any zone meant purely as a wall also behaves as a release point. Tuning any of this today means editing the script, which changes every instance at once. The numbers are really level design parameters, so they belong on the component.

I'm adding three public fields next to `_Modle`, in the same underscore style as the existing public field. `_PushBack` is the distance the player is nudged back when a drag hits the limit; it defaults to `0.01f`. `_ReleaseOnDrop` is a bool that decides whether the zone runs the hand-back-to-physics step; it defaults to `true`. `_ReleaseGravity` is the gravity scale applied on release; it defaults to `3`. These defaults are exactly the values in the present lines. A zone created with a plain `AddComponent<DragLimit>()` therefore keeps its current behaviour, because Unity applies field initialisers to components added from script. That call is how the example scene builds its limit, so it needs no change.

I considered a separate push-back distance for each direction. The mode already decides the direction: `DownLimit` writes a positive value and `UpLimit` writes the negated one. So one magnitude is enough and stays symmetric with the present `0.01f` / `-0.01f` pair. Each zone has only one mode anyway, so a second field would always sit unused on any given instance.

I also thought about turning the fixed loop over three colliders into a configurable count, or a loop over all colliders. That loop changes which colliders become triggers on the player, which is not what this task is about. It also carries its own assumption that the player has at least three. I'm leaving it alone.

For the release switch, the simplest sound form is to fold `_ReleaseOnDrop` into the existing outer condition: `_ReleaseOnDrop && m_UIDragObject._IsMove == false`. With the switch off, the whole block is skipped. Gravity, kinematic mode, the colliders and `_State` are then left to whatever else in the level releases the player, probably another zone or the player controller. The limiting half of the method does not depend on this field, so a limit-only zone still blocks drags exactly as before. The comment above that condition currently says the check applies to any collider in the zone. I'm extending it to mention that the zone's release setting now gates it as well.

Negative values would be surprising. A negative `_PushBack` would turn a `DownLimit` into something that pulls the player further down every physics step. A negative `_ReleaseGravity` would make a dropped player float upward. I'm adding an `OnValidate` method that clamps both to zero or above, so the inspector can't produce those states. `OnValidate` runs only in the editor. A script that assigns a negative value at runtime still gets what it asked for, and I think that is acceptable for a designer-facing option. A push-back of zero is valid and meaningful: the vertical delta becomes 0, so the player slides sideways along the boundary without being pushed off it.

Here are two worked examples. Today, in a `DownLimit` zone, a drag delta of (0.3, -0.5, 0) becomes (0.3, 0.01, 0) and is added to the position. With `_PushBack` at 0.05 it becomes (0.3, 0.05, 0); at the default it is still (0.3, 0.01, 0). In an `UpLimit` zone a delta of (0, 0.4, 0) becomes (0, -0.01, 0) today, and (0, -0.05, 0) with the same setting. On release, the body's `gravityScale` is 3 today and would be, say, 1.5 with `_ReleaseGravity` at 1.5. With `_ReleaseOnDrop` false, the body stays as the drag left it while inside that zone.

Beyond the new fields, `OnValidate`, the two assignments in the limit branches and the release condition and gravity line, two pieces of text go out of date. The header comment says the zone "nudges the player back" and unconditionally "turns on gravity". The worked example in the `DownLimit` branch quotes 0.01 as the result. I'm rewording both so they describe the configurable distance and the optional release, and so the example names the default. The Chinese comment on the gravity line still holds, since the line still controls the player's fall when dropped, so it stays.

A test should pin down several things. A default zone reproduces the (0.3, 0.01, 0) and (0, -0.01, 0) deltas and a gravity scale of 3. A non-default `_PushBack` shows up in both directions with the right sign. Turning `_ReleaseOnDrop` off leaves `gravityScale`, `isKinematic` and `_State` untouched, while `_isLimit` is still set during a drag. Setting negative values in the inspector snaps them back to zero.

@@ -1,9 +1,10 @@
 /*
  * Acts as a vertical drag boundary for the player and then hands the player back to physics. While
  * the foot collider is inside during a drag, a DownLimit zone blocks downward motion and an
- * UpLimit zone blocks upward motion: it flags the drag as limited and nudges the player back. When
- * no drag is active and the body is inside under player control, it turns on gravity and marks the
- * state DragEnd.
+ * UpLimit zone blocks upward motion: it flags the drag as limited and nudges the player back by
+ * _PushBack units. When no drag is active and the body is inside under player control, a zone with
+ * _ReleaseOnDrop set turns on gravity (scaled by _ReleaseGravity) and marks the state DragEnd.
+ * Zones with _ReleaseOnDrop cleared only limit the drag and leave the release to something else.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     public Modle _Modle = Modle.DownLimit;
 
+    // How far the player is nudged back each step while a drag pushes into the limit.
+    public float _PushBack = 0.01f;
+
+    // Whether this zone hands the player back to physics when the drag ends inside it.
+    public bool _ReleaseOnDrop = true;
+
+    // Gravity scale given to the player when this zone releases it.
+    public float _ReleaseGravity = 3;
+
     UIDragObject m_UIDragObject;
 	Player_Controller m_PlayerControl;
 	GameObject m_Player;
@@ -30,6 +40,13 @@
         m_PlayerControl = m_Player.GetComponent<Player_Controller>();
     }
 
+    void OnValidate()
+    {
+        // Negative values would pull the player through the limit or make a dropped player rise.
+        if (_PushBack < 0) { _PushBack = 0; }
+        if (_ReleaseGravity < 0) { _ReleaseGravity = 0; }
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "Player_Foot")
@@ -38,13 +55,13 @@
             {
                 if (_Modle == Modle.DownLimit)
                 {
-                    // For example, a delta of (0.3, -0.5, 0) becomes (0.3, 0.01, 0) and is added
-                    // to the position, so sideways motion goes on while the player is pushed up
-                    // slightly.
+                    // For example, with the default _PushBack a delta of (0.3, -0.5, 0) becomes
+                    // (0.3, 0.01, 0) and is added to the position, so sideways motion goes on
+                    // while the player is pushed up slightly.
                     if (m_UIDragObject._MoveDelta.y < 0)
                     {
                         m_UIDragObject._isLimit = true;
-                        m_UIDragObject._MoveDelta.y = 0.01f;
+                        m_UIDragObject._MoveDelta.y = _PushBack;
                         m_Player.transform.position += m_UIDragObject._MoveDelta;
                     }
                     else
@@ -59,7 +76,7 @@
                     if (m_UIDragObject._MoveDelta.y > 0)
                     {
                         m_UIDragObject._isLimit = true;
-                        m_UIDragObject._MoveDelta.y = -0.01f;
+                        m_UIDragObject._MoveDelta.y = -_PushBack;
                         m_Player.transform.position += m_UIDragObject._MoveDelta;
                     }
                     else
@@ -70,8 +87,9 @@
             }
         }
 
-        // This is checked for any collider in the zone, not just the foot.
-        if (m_UIDragObject._IsMove == false)
+        // This is checked for any collider in the zone, not just the foot, and only when this
+        // zone is set to release the player.
+        if (_ReleaseOnDrop && m_UIDragObject._IsMove == false)
         {
             if (other.tag == "Player")
             {
@@ -81,7 +99,7 @@
                     m_Player.rigidbody2D.fixedAngle = true;
 
                     m_Player.rigidbody2D.isKinematic = false;
-                    m_Player.rigidbody2D.gravityScale = 3;   //--> 玩家放下 的时候  控制玩家下落
+                    m_Player.rigidbody2D.gravityScale = _ReleaseGravity;   //--> 玩家放下 的时候  控制玩家下落
 
                     // Assumes the player has at least three Collider2D components, and makes each
                     // of the first three a trigger.
